Setting new stats on a lightning bolt that is already running only half works. The values are stored, but the bolt keeps the colour and maximum length it started with, so effects cannot recolour or resize a live bolt. New stats should also take effect on a running bolt: the colour at once, the length from the next bolt onward, without disturbing the one being drawn.

Start is where the stored values become something visible. It passes color to the renderer through SetColors, applies the rule that a width above 1 forces dis to 20, derives maxPos from dis / seglen and allocates oldPos to that size. SetStats only writes color, width, dis and jump into fields. Called before Start, that is enough. Called afterwards, nothing there passes color to the renderer or works out maxPos again, and the comment in Start admits as much for the size. Width and jump are probably read while the bolt is drawn, which would make the result a mixture of old and new settings.

Take a bolt that started white with width 1 and dis 10, so maxPos is 10 and totalPos is rolled from 3 to 9. Calling SetStats with red, 1, 16 and 0.3 today leaves the renderer white and maxPos at 10, although dis now says 16. With the new lines the renderer turns red during the call, maxPos becomes 16 and oldPos grows to 16 entries, so the next roll against maxPos can give 3 to 15. If the call passes width 2 instead, the existing override applies and maxPos becomes 20, exactly as it would have at Start.

I move the sizing into one private method, MeasureBolt, which both Start and SetStats use, so the width rule cannot drift between them. The obvious alternative is to have SetStats call Start again, but that also resets curPos and hold and rolls a new totalPos. A caller that sets stats every frame would then keep knocking the bolt back to its beginning. Leaving those three fields alone lets the current bolt finish. I still have to check that the restart after a finished bolt rolls totalPos from maxPos, as Start does, since the new length reaches the screen that way.

The array needs care because the current bolt still works to its old totalPos. If dis drops from 10 to 5 while totalPos is 9, cutting oldPos to five entries could put the remaining points outside it. So oldPos only ever grows, and Array.Resize keeps the points already placed. In that example maxPos becomes 5 while the array stays at 10, and later rolls give 3 or 4. Array.Resize also accepts a null array, so the same line serves the first allocation in Start. The System namespace should already be imported, which I will confirm when it compiles.

SetStats must stay safe before Start, when the renderer may not have been fetched. I test oldPos for that and not lineRenderer, because Start fills oldPos only after it has fetched the renderer and set its colours. A test should pin down that stats set before Start give the same maxPos as today, that a live call recolours immediately and leaves curPos, hold and totalPos untouched, and that both growing and shrinking mid-bolt let the current bolt complete without an index error.

@@ -34,17 +34,9 @@
 
 	public virtual void Start()
 	{
-		// SetStats has to run before Start to change the bolt's size. maxPos comes from dis /
-		// seglen, and a width above 1 overrides dis to 20, which gives 20 points instead of 10.
-		if (width > 1)
-		{
-			dis = 20;
-			seglen = 1;
-		}
 		this.lineRenderer = (this.GetComponent(typeof(UnityEngine.LineRenderer)) as UnityEngine.LineRenderer);
 		this.lineRenderer.SetColors(this.color, this.color);
-		this.maxPos = (int)UnityEngine.Mathf.Round(dis / seglen);
-		this.oldPos = new UnityEngine.Vector3[maxPos];
+		this.MeasureBolt();
 		// The integer Random.Range leaves out its maximum, so totalPos is between 3 and maxPos-1.
 		// curPos stops at totalPos-1, which keeps every index inside oldPos.
 		this.totalPos = UnityEngine.Random.Range(3, this.maxPos);
@@ -118,6 +110,31 @@
 		this.width = b;
 		this.dis = c;
 		this.jump = d;
+		// oldPos is only filled in by Start. Once it exists, SetStats has to apply the colour and
+		// the length itself, because Start does not run again.
+		if (this.oldPos != null)
+		{
+			this.lineRenderer.SetColors(this.color, this.color);
+			this.MeasureBolt();
+		}
+	}
+
+	// maxPos comes from dis / seglen, and a width above 1 overrides dis to 20, which gives 20
+	// points instead of 10.
+	private void MeasureBolt()
+	{
+		if (this.width > 1)
+		{
+			this.dis = 20;
+			this.seglen = 1;
+		}
+		this.maxPos = (int)UnityEngine.Mathf.Round(this.dis / this.seglen);
+		// oldPos never shrinks, because a bolt in progress keeps its old totalPos and still needs
+		// room for its remaining points.
+		if (this.oldPos == null || this.oldPos.Length < this.maxPos)
+		{
+			Array.Resize(ref this.oldPos, this.maxPos);
+		}
 	}
 
 	public virtual void DestroySpark()
